When a document update reaches the latest version, the plotting plug-in always imports both the default form layouts and the default plot template. A host that ships its own layouts or templates cannot decline either one, and nothing on the plug-in tells it what was put into the document.

Let the host choose, before the update runs, whether to take both parts, one of them or neither. After the update, let it ask the plug-in which parts were imported. A choice that names an unknown part should be refused. A host that chooses nothing must keep getting both.

The end of the version handler is unconditional. Once the connection is known to be non-null, it takes the first entry of GetVersionSteps and calls VersionUtils.ImportDefaultFormLayouts and then VersionUtils.ImportDefaultPlotTemplate. Nothing around those calls asks whether the host wants either result. The only gates are the ones the block comment names: the latest version and a connection that is not null.

That is fine for a plain installation and awkward for anyone who maintains their own plotting content. Such a host can only let the defaults in and clean up afterwards, and for that it has to know what the defaults were. The plug-in keeps no record of what it imported, so even the first question, whether anything was imported at all, has no answer on the object the host holds.

There are exactly two parts, and they are independent calls with their own arguments, so the natural model is a small flags enumeration with one value per part, plus None and All. I prefer it to two separate booleans because the same type then serves both sides: what the host asks for and what was actually imported. Comparing request and record becomes a plain equality check.

I also considered making the imports overridable methods, so that a host could derive from the plug-in and suppress them. That suits this class badly. The tests obtain the plug-in through UpdatePlugInHandler.GetUpdatePlugIns with a type predicate and then call Single on the result, so a derived plug-in registered beside this one would probably match that predicate as well. A settable property works on the very instance such a lookup returns, without any new registration.

A constructor argument has the same weakness. The handler presumably creates plug-ins itself, so a host would have no chance to pass anything in. The class therefore keeps its implicit parameterless constructor, and the choice lives in a property called DefaultContents, backed by a field that starts at All. VersionUtils refers to the class only through typeof, which is unaffected.

The default is the most important compatibility point. With the property untouched, the request is All, both flags are set, and the handler makes the same two calls in the same order with the same arguments as today. Existing hosts notice nothing except that two more members exist.

Take a host that wants the template but brings its own layouts. Under the present lines there is nothing to set, and both imports run. Under the new lines it sets DefaultContents to PlotTemplate, whose value is 2. The test for FormLayouts, value 1, is false, so that import is skipped. The test for PlotTemplate is true, so that import runs, and the record ends as PlotTemplate. If the host sets None instead, the handler returns before it even asks for the version steps, and the record stays None.

Flags enumerations accept any integer through a cast, so the setter has to be strict. A value of 4 has no meaning here. If it were accepted, it would be different from None, so the handler would carry on, match neither part and import nothing without a word. Masking the value with the complement of All leaves 4, which is not None, so the setter throws ArgumentOutOfRangeException and keeps the previous choice. Every combination of the two defined parts passes the same mask and is accepted.

The record needs some care about when it is written. I add each part only after its import call has returned. If the layout import throws, the record stays None. If the template import throws after the layouts went in, the record says FormLayouts, which is the useful answer for someone deciding how to recover. Copying the request into the record up front would claim work that never finished.

It also needs a defined starting point. One plug-in instance might carry more than one update, and a stale record from the first would be misleading after the second. I clear it when the latest version is reached, just before the connection is read, so a null connection also leaves it at None. Steps that return earlier do not touch it, which suits the existing comment that says earlier steps leave without touching the database.

I read the request once into a local before the imports. Both checks then work from one choice, even if something the first import triggers were to change the property. It costs one line and makes the behaviour easy to state: the choice that counts is the one in force when the latest version is reached. The property documentation says to set it before the update runs, because a later assignment does not undo or repeat an import.

One thing still has to be checked in VersionUtils: whether the default template relies on the default layouts being present. If it does, asking for the template alone leaves the host to supply matching layouts. I do not want to force the pair together, since a host with its own layouts under the expected names is a legitimate case. The choice stays free, and any such dependency belongs in the documentation once it is confirmed.

Two comments would become wrong or incomplete if left alone. The header states flatly that the handler imports both defaults, and the block comment in the handler lists the conditions for installing them. Both should mention the host's choice. The remark that both imports receive the first entry of GetVersionSteps remains accurate, because whichever of them runs still gets that value.

Tests should pin down the untouched default first: after an update to the latest version, the record equals All and both kinds of content are in the document. Then one case for each single part, checking that the other part is absent from the document as well as from the record, and one case for None. A last case should assign an undefined value such as 4, expect ArgumentOutOfRangeException and confirm that the property still returns its earlier value. The existing lookup of the plug-in by type gives these tests a convenient place to set the property.

@@ -4,7 +4,8 @@
  * post-version hooks are attached through VersionUtils. Init wires the AfterVersionUpdated handler
  * and calls PlotPlugInsHelper.Setup on the connection, and Dispose balances that with
  * PlotPlugInsHelper.Release. Once an update reaches the latest version, the handler imports the
- * default form layouts and the default plot template.
+ * default form layouts and the default plot template, as far as DefaultContents asks for them, and
+ * ImportedDefaultContents tells which of them were imported.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,33 @@
 
 namespace Autodesk.Map.IM.Plot.Data
 {
+    /// <summary>
+    /// Names the default contents that the plotting update can import into a document.
+    /// </summary>
+    [Flags]
+    public enum PlotDefaultContents
+    {
+        /// <summary>
+        /// No default contents.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The default form layouts.
+        /// </summary>
+        FormLayouts = 1,
+
+        /// <summary>
+        /// The default plot template.
+        /// </summary>
+        PlotTemplate = 2,
+
+        /// <summary>
+        /// All default contents.
+        /// </summary>
+        All = FormLayouts | PlotTemplate
+    }
+
     public class PlotUpdatePlugIn : XmlBasedDocumentStructureUpdatePlugIn
     {
         /// <summary>
@@ -29,6 +57,11 @@
         /// </summary>
         private const string dataModelFileName = "PlotDataModel.genx.gz";
 
+        /// <summary>
+        /// Default contents requested by the host; everything unless the host decides otherwise.
+        /// </summary>
+        private PlotDefaultContents defaultContents = PlotDefaultContents.All;
+
         public override string CaptionPrefixFallback => "PLT ";
 
         /// <summary>
@@ -39,6 +72,37 @@
         {
             return CategoryType.GreenPack;
         }
+
+        /// <summary>
+        /// Gets or sets the default contents to import once an update reaches the latest version.
+        /// Set it before the update runs; a later change neither undoes nor repeats an import.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value contains a flag that PlotDefaultContents does not define.
+        /// </exception>
+        public PlotDefaultContents DefaultContents
+        {
+            get
+            {
+                return defaultContents;
+            }
+            set
+            {
+                // An undefined flag would match no import and silently do nothing.
+                if ((value & ~PlotDefaultContents.All) != PlotDefaultContents.None)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown default contents.");
+                }
+
+                defaultContents = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the default contents that were imported when an update last reached the latest
+        /// version. Contents whose import failed or was not requested are not included.
+        /// </summary>
+        public PlotDefaultContents ImportedDefaultContents { get; private set; }
 
         /// <summary>
         /// Initializes the DocumentStructureUpdatePlugIn.
@@ -68,7 +132,8 @@
         {
             /* 
              * Here we install default sheets and it-s templates. But this is done
-             * only for latest version and only if connection is not null.
+             * only for latest version and only if connection is not null. Contents
+             * that are not part of DefaultContents are left out.
              */
             var latestVersion = GetLatestVersion();
             // The handler runs after every version step, so the imports are limited to the step
@@ -77,8 +142,17 @@
             {
                 return;
             }
+            // Forget what an earlier update imported, so the record describes this one only.
+            ImportedDefaultContents = PlotDefaultContents.None;
+
             var connection = TBConnection;
             if (connection == null)
+            {
+                return;
+            }
+
+            var requestedContents = DefaultContents;
+            if (requestedContents == PlotDefaultContents.None)
             {
                 return;
             }
@@ -87,8 +161,19 @@
             // also gets the assembly's directory path.
             var conventionalVersion = GetVersionSteps().First();
 
-            VersionUtils.ImportDefaultFormLayouts(AssemblyDirectory.FullName, connection, conventionalVersion);
-            VersionUtils.ImportDefaultPlotTemplate(connection, conventionalVersion);
+            // Each part is recorded only after its import has returned, so a failed import never
+            // shows up in ImportedDefaultContents.
+            if (requestedContents.HasFlag(PlotDefaultContents.FormLayouts))
+            {
+                VersionUtils.ImportDefaultFormLayouts(AssemblyDirectory.FullName, connection, conventionalVersion);
+                ImportedDefaultContents |= PlotDefaultContents.FormLayouts;
+            }
+
+            if (requestedContents.HasFlag(PlotDefaultContents.PlotTemplate))
+            {
+                VersionUtils.ImportDefaultPlotTemplate(connection, conventionalVersion);
+                ImportedDefaultContents |= PlotDefaultContents.PlotTemplate;
+            }
         }
 
         #endregion
